The assembly tests each follow one happy path, so several rules of the Assemble scene are never pinned down. Nothing shows that a drag is really held back while the conveyor runs, or that such a drag welds nothing. Nothing checks that pressing a part leaves the other slot's highlight alone, or that a missed drop leaves the splice count and tips as they were. Nothing shows that a part dropped somewhere other than a slot never finishes the car, or that the car test's truck_done and Flash clone are absent before the release. These cases should be covered.

The assembly tests build the Assemble scene in code and push a part through it with the messages that input and physics would send. The first test checks a lot: the conveyor pitch, the slot 1 highlight rising to order 90 and falling back to 5, the drag unlocking after a second, and the weld into slot 1 with the shade, the welding count, splice.count and the tip change. The second test drops a CarCommentDrag part over the wrong slot and then over the right one. The car test follows the finishing timeline. Each test covers only the path it was written for, and the gaps between them are where a regression could slip through.

The first gap is the conveyor lock itself. The first test checks it only through drag.dragMovement being Vector3.zero right after a press. It never sends an OnDrag while the lock holds. So if the scripts stopped zeroing dragMovement, or zeroed it only on the first press, no test would see the part move too early. I want a test that presses and drags (1, 0) right after start-up, and again half a second later, and expects the part to stay at Vector3.zero both times. After a full second, which is the same Host.Frame plus Host.Run(1) as in the first test, the same press and drag should put it at x 1. Splitting that second into two Host.Run(0.5f) calls keeps the total the first test already relies on, so the unlock assertion does not depend on a new threshold. The check at 0.5 s does assume the lock lasts about a second. The first test's comment and the 1.1 s in the second test both suggest that, but it is still an inference.

That test also checks that the held-back drags weld nothing: shade still hidden, splice.count still 0, no welding counted, tips unchanged. I don't want to guess which tips start out active, so I compare against a snapshot taken after the first frame rather than assert particular flags. A small helper that returns the tips' activeSelf flags in slot order makes that one line. xUnit's Assert.Equal compares two bool arrays element by element, so this is an exact check.

The second gap is in the highlight checks. The first test takes c1 and its arrow by hand and asserts order 90, then checks the tween and arrow with one combined True, then 5 with a combined False. It never looks at slot 2, which belongs to another part. A bug that lit every highlight on any press would pass. I'll move the highlight check into a helper that takes a slot index and a lit flag. Lit means order 90, tween enabled and arrow active. At rest means order 5, tween disabled and arrow inactive. Then the first test can assert slot 1 lit and slot 2 at rest during the press, and both at rest after OnPress false.

The helper asserts the tween and the arrow separately. The old Assert.True(a && b) is exactly "both true" and Assert.False(a || b) is exactly "both false", so nothing is loosened. A failure now also says which of the two was wrong. The resting order of 5 still comes from the Assemble builder, and its comment about the first test expecting 90 and then 5 stays true.

The third gap is the missed drop in the second test. Today it checks only that the part slides back to the origin and that slot 2 stays active. It does not check that the miss left the splice state alone. If a wrong-slot drop bumped splice.count or advanced the tips, the later correct drop would still land the part at (2, 0, 0) and the test would pass. I'll snapshot the tips right after Host.Run(1.1f) and, after the slide back, assert splice.count is 0 and the tips match the snapshot.

At the end of that test I'll also assert what the correct drop does to the splice state: splice.count 1, tip 1 hidden, tip 2 shown, the same result the first test sees after welding. I expect this to hold even though the part has no fire child and no welding is counted. The car test drops the same kind of part into its only slot and the car finishes, so the splice count probably rises whether or not there is a weld effect. The tip change probably follows the count rather than the spark. This rests on the car test's behaviour rather than on code I have read, so if it turned out wrong the assertion would show it at once. The comment above the press and welding counts needs to say this too.

For example, in the second test with its two slots, the drop over slots[1] should give position (0, 0, 0), slots[1] active, splice.count 0, and tips equal to the snapshot. The drop over slots[0] should give position (2, 0, 0), splice.count 1, tips[0] inactive and tips[1] active. Today only the positions and slots[1].activeSelf are checked.

The fourth gap is a drop over something that is not a slot at all. The second test's wrong target is still a tagged slot. I'll add a test that builds one slot, so a single correct drop would finish the car, plus an untagged "Stray" object with a BoxCollider2D. It drops the part over the stray collider three times. Each time the part should slide back to the origin within 0.2 s, just as after a wrong slot, and slot 1 should stay active.

Repeating the drop matters because the second test shows a drag works again after a slide back without a new press. So the loop can drag and drop again without pressing, and three rounds would catch a counter that builds up across misses. After Host.Run(3) more, well past the 2.6 s by which the car test sees truck_done, splice.count should be 0, truck_done and welding both 0, and the loaded level still "Assemble". The level-list test reads Application.loadedLevelName as "NewSelect" while its scene is still loaded, so the name should be the one given to Host.Scene.

The last gap is in the car test's timeline. It checks truck_done and the Flash clone only at 2.6 s after the release. If either were produced at start-up instead of by the finished car, it would still pass. Right after the car clone is looked up and before the release, I'll assert truck_done is 0 and GameObject.Find("Flash(Clone)") is null. FlashPrefabGo is set inactive in the builder, so no clone should exist yet. The new stray-collider test leaves FlashPrefabGo unset, so it does not look for a Flash clone.

I considered a test that drags two parts into both slots, but I don't know which slot each part type targets. ShipCarpropeller and CarCommentDrag both land in slot 1 in the current tests, so any pairing would be a guess. I also considered more cases around the select scene's locked tile, but that path depends on the paid flag, and I'm leaving it exactly as it is.

Everything new uses what the file already calls: Level.Add, Host.Frame and Host.Run, World.Count, SendMessage, and the Assemble and Part builders. It also uses Linq's Select and ToArray, whose namespace is already imported. No check is removed or weakened. The existing assertions either stay as they are or become stricter ones covering the same conditions.

@@ -81,6 +81,23 @@
         part.SendMessage("OnTriggerStay2D", over.GetComponent<Collider2D>());
     }
 
+    /// <summary>
+    /// Checks a slot's highlight (child 0 of the slot, with its arrow as child 0) as lit (order 90,
+    /// tween and arrow on) or at rest (order 5, tween and arrow off).
+    /// </summary>
+    void AssertLit(int slot, bool lit)
+    {
+        GameObject c = slots[slot].transform.GetChild(0).gameObject, arrow = c.transform.GetChild(0).gameObject;
+        Assert.Equal(lit ? 90 : 5, c.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(lit, c.GetComponent<TweenColor>().enabled);
+        Assert.Equal(lit, arrow.activeSelf);
+    }
+
+    /// <summary>
+    /// The active flags of the tips in slot order, so a test can check that they have not moved on.
+    /// </summary>
+    bool[] TipStates() { return tips.Select(t => t.activeSelf).ToArray(); }
+
     [Fact]
     public void PartMovesAfterConveyorAndGlidesIntoItsSlot()
     {
@@ -96,17 +113,17 @@
         Assert.Equal(1.5f, Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "factory_conveyor1").pitch);
         Assert.False(shade.activeSelf);
         UIDragObject drag = part.GetComponent<UIDragObject>();
-        GameObject c1 = slots[0].transform.GetChild(0).gameObject, arrow = c1.transform.GetChild(0).gameObject;
         // A press while the conveyor still runs gives no drag movement, but it does light slot 1's
-        // highlight (order 90, tween and arrow on) and counts one factory_press.
+        // highlight (order 90, tween and arrow on) and counts one factory_press. Slot 2's
+        // highlight belongs to another part and stays at rest throughout.
         part.SendMessage("OnPress", true);
         Assert.Equal(Vector3.zero, drag.dragMovement);
-        Assert.Equal(90, c1.GetComponent<SpriteRenderer>().sortingOrder);
-        Assert.True(c1.GetComponent<TweenColor>().enabled && arrow.activeSelf);
+        AssertLit(0, true);
+        AssertLit(1, false);
         Assert.Equal(1, World.Count("factory_press"));
         part.SendMessage("OnPress", false);
-        Assert.Equal(5, c1.GetComponent<SpriteRenderer>().sortingOrder);
-        Assert.False(c1.GetComponent<TweenColor>().enabled || arrow.activeSelf);
+        AssertLit(0, false);
+        AssertLit(1, false);
         // After a second the part can be dragged: OnDrag (1, 0) moves it to x 1.
         Host.Run(1);
         part.SendMessage("OnPress", true);
@@ -127,6 +144,41 @@
     }
 
     [Fact]
+    public void DragIsHeldBackUntilTheConveyorStops()
+    {
+        GameObject part = null, shade = null;
+        Assemble(2, () =>
+        {
+            part = Part(typeof(ShipCarpropeller), true);
+            part.GetComponent<ShipCarpropeller>().Shade = shade = Level.Add("Shade", null, null);
+        });
+        Host.Frame();
+        bool[] before = TipStates();
+        // While the conveyor runs, a press and a drag of (1, 0) leave the part at the origin, and
+        // half a second later the same still holds.
+        part.SendMessage("OnPress", true);
+        part.SendMessage("OnDrag", new Vector2(1, 0));
+        Assert.Equal(Vector3.zero, part.transform.position);
+        part.SendMessage("OnPress", false);
+        Host.Run(0.5f);
+        part.SendMessage("OnPress", true);
+        part.SendMessage("OnDrag", new Vector2(1, 0));
+        Assert.Equal(Vector3.zero, part.transform.position);
+        part.SendMessage("OnPress", false);
+        // Held-back drags weld nothing: the shade stays hidden, the count stays 0 and the tips
+        // have not moved on.
+        Assert.False(shade.activeSelf);
+        Assert.Equal(0, splice.count);
+        Assert.Equal(0, World.Count("welding"));
+        Assert.Equal(before, TipStates());
+        // At a second, as in the first test, the same press and drag move the part to x 1.
+        Host.Run(0.5f);
+        part.SendMessage("OnPress", true);
+        part.SendMessage("OnDrag", new Vector2(1, 0));
+        Assert.Equal(1f, part.transform.position.x, 3);
+    }
+
+    [Fact]
     public void PartReleasedAwayFromItsSlotSlidesBack()
     {
         GameObject part = null;
@@ -134,13 +186,17 @@
         // After 1.1 s dragging is allowed. The part is then dropped at (1, 1) over slot 2, which
         // is not its own.
         Host.Run(1.1f);
+        bool[] before = TipStates();
         part.SendMessage("OnPress", true);
         part.SendMessage("OnDrag", new Vector2(1, 1));
         Release(part, slots[1]);
-        // Within 0.2 s the part is expected back at the origin with slot 2 still active.
+        // Within 0.2 s the part is expected back at the origin with slot 2 still active. The miss
+        // leaves the count at 0 and the tips as they were.
         Host.Run(0.2f);
         Assert.Equal(Vector3.zero, part.transform.position);
         Assert.True(slots[1].activeSelf);
+        Assert.Equal(0, splice.count);
+        Assert.Equal(before, TipStates());
         // The drag now starts from the origin again, so (1, 0) puts the part at x 1 over slot 1.
         // After a second it sits at (2, 0, 0).
         part.SendMessage("OnDrag", new Vector2(1, 0));
@@ -148,9 +204,43 @@
         Host.Run(1);
         Assert.Equal(slots[0].transform.position, part.transform.position);
         // The test expects two factory_press counts and no welding for this part, which was made
-        // without a fire child.
+        // without a fire child. The splice still counts it, and tip 2 is shown in place of tip 1.
         Assert.Equal(2, World.Count("factory_press"));
         Assert.Equal(0, World.Count("welding"));
+        Assert.Equal(1, splice.count);
+        Assert.False(tips[0].activeSelf);
+        Assert.True(tips[1].activeSelf);
+    }
+
+    [Fact]
+    public void PartDroppedOffEverySlotNeverFinishesTheCar()
+    {
+        GameObject part = null, stray = null;
+        Assemble(1, () =>
+        {
+            part = Part(typeof(CarCommentDrag), false);
+            // An untagged collider that is not a slot at all.
+            stray = Level.Add("Stray", null, null, typeof(BoxCollider2D));
+        });
+        Host.Run(1.1f);
+        part.SendMessage("OnPress", true);
+        // Dropped three times over the stray collider, the part slides back to the origin each
+        // time and the single slot stays active.
+        for (int i = 0; i < 3; i++)
+        {
+            part.SendMessage("OnDrag", new Vector2(1, 1));
+            Release(part, stray);
+            Host.Run(0.2f);
+            Assert.Equal(Vector3.zero, part.transform.position);
+            Assert.True(slots[0].activeSelf);
+        }
+        // Well past the 2.6 s by which a finished car counts truck_done, nothing has finished:
+        // the count is 0, no truck_done or welding is counted and Assemble is still loaded.
+        Host.Run(3);
+        Assert.Equal(0, splice.count);
+        Assert.Equal(0, World.Count("truck_done"));
+        Assert.Equal(0, World.Count("welding"));
+        Assert.Equal("Assemble", Application.loadedLevelName);
     }
 
     [Fact]
@@ -180,6 +270,9 @@
         // The frame must run first so that the car clone exists before it is looked up by name.
         Host.Frame();
         Transform car = GameObject.Find("FireCar1(Clone)").transform;
+        // Before the release nothing has finished: no truck_done and no Flash clone.
+        Assert.Equal(0, World.Count("truck_done"));
+        Assert.Null(GameObject.Find("Flash(Clone)"));
         Release(part, slots[0]);
         // Timeline from the release: by 2.6 s truck_done and a Flash clone appear while the picket
         // tween is still off; by 4.2 s the picket tween is on.
